A knob movement smaller than one step is kept as a leftover, and nothing but further knob movement ever changes it. If the user then types a value, has one set directly, presses a step or arrow key, or the value is bound to another parameter, the old fraction still counts. The next small turn can jump a step too early, or need an extra tick in the other direction. Any other write through the value, or a detach, should forget the leftover, even if the write fails. Ordinary knob accumulation, read-only handling and undo behaviour must stay as they are.

The knob logic in Step works on a carry. The step size is 240 divided by the parameter's ticks per revolution, and a movement smaller than that is added to `_rpgAccumulator` until it amounts to a full step. That is right while the user keeps turning the knob. The trouble is that the carry has no notion of the turn being over: only Step ever touches it.

Every other way of moving the parameter leaves it alone. The text setter writes `FormattedValue`, the `Value` setter writes `Parameter.Value`, StepUp and StepDown call the parameter's own step methods, and StepRight and StepLeft call `RpgStep` with 1 or -1. The comment on the last pair even says they bypass the accumulator. None of them says anything to the field, so a fraction of a turn made before a typed entry still counts after it.

A concrete case with 120 ticks per revolution, where the step size is 2: the user nudges the knob by one tick, and the carry becomes 1 with no visible effect. The user then types a new value. One more tick brings the carry to 2, so today `RpgStep(1)` runs and the freshly typed value moves on what looks like a single tick. What I want is that typing sets the carry to 0, the next tick makes it 1, and nothing moves until a second tick arrives.

The other direction is just as odd. With the same step size and a carry of 1 left from before the typed entry, turning back one tick gives 0, a second gives -1, and only the third reaches -2 and steps down. With the carry cleared, two ticks back are enough, the same as from a fresh start. So the leftover makes the knob both too eager one way and too sluggish the other, depending on history the user has no way to know about.

The simplest local fix would be a reset in each of the six writers. I don't like that, because each of them already repeats the same choice between `_urm.TransactChange` with `LabelFunc` and `!RecordDependentChanges`, and a bare write when `Undoable` is false. Adding one more line to each copy makes it easy for the next writer to forget either half. It is better to have one private method that takes the change as an `Action`, drops the carry and applies the undo choice, and to have every writer go through it.

I also consider remembering the parameter's value at the last tick and discarding the carry whenever the value differs on the next one. That would catch changes made behind this object's back, for example by an undo or by another holder of the parameter. But it compares doubles, and a parameter that the instrument adjusts by itself would keep wiping a legitimate slow turn. Tying the reset to writes made through this object is narrower and predictable, and I accept that an undo performed elsewhere probably does not clear the fraction.

Step itself has to be handled with care, since it is a writer too and must keep its remainder. If it uses the shared method as it is, the carry is zeroed just before `RpgStep`. So Step computes the remainder into a local, writes, and only then stores it in the field. This ordering has a second benefit: if a view reacts to the change by pushing the value straight back through the `Value` setter while the write is running, that reset happens before the remainder is stored and does not eat it.

The arithmetic in Step stays what it is. The small branch still truncates toward zero and keeps the sign, so an accumulator of -3 with step size 2 gives -1 step and leaves -1. The large branch still takes its remainder from the current movement alone, so 5 ticks give 2 steps and leave 1. I leave that replacement rule alone; it is a different question from when a turn ends, and changing it would alter step counts during plain turning.

There is one small difference on failure. Today the remainder is stored before the write, so it survives an exception from the parameter. With the new order a failing write, by knob or otherwise, leaves the carry at 0, which seems the sensible state after an attempt that went wrong. In the text setter with a Converter, parsing happens before `Value` is assigned, so text that does not parse never becomes a write and leaves the carry untouched.

Rebinding is the remaining path. A fraction of a turn aimed at one parameter should not count toward another, whose ticks per revolution may differ as well. NotifyParamDetach is the natural place, because it marks the end of the relationship with the old parameter. The derived list-element class overrides this method and calls the base implementation, so it picks up the reset too. I assume the base class detaches when the active parameter changes; the name and the event unhooking there suggest it, but it is still worth checking.

The guards deserve the same treatment as the writes. All five stepping methods test `IsReadOnly`, then `StopUpdate`, then the provider they need. I fold the first two into one private property and keep the provider test in each method, because keys need `StepProvider` while the knob and the arrows need `RpgProvider`. Short-circuit evaluation keeps the order, so `Parameter` is still not read for a provider when the value is read-only or updates are stopped. A refused step writes nothing, and so it does not drop the carry either.

One typing detail matters for the shared method. The existing calls hand `TransactChange` a lambda, which converts to whatever parameterless delegate type it declares. If I passed the `Action` variable directly, it would compile only when that type is exactly `Action`. Wrapping it as a lambda that invokes the change keeps the call in the shape already in use. The inner lambdas read `Parameter` when they run, exactly as the present ones do.

Nothing changes for callers at the signature level. The public stepping methods and both setters keep their names and types, and the clipping check still runs after the text is written and still receives the typed text. Existing calls such as a StepUp followed by a StepDown, or a Step on a freshly built value, start with no leftover and behave as before. With 480 ticks per revolution the step size is 0.5, every non-zero tick is already at least one step, and the difference never shows.

Tests should use a parameter with 120 ticks per revolution. One tick, then a write, then one tick must leave the written value in place, and a further tick must move it one step; that is worth repeating for the text setter, the `Value` setter, StepUp, StepDown, StepRight and StepLeft. A separate case should check that two single ticks without anything between them still give one step, and that 5 ticks followed by 1 tick give 2 steps and then 1, which proves Step keeps its own remainder. Running the first case with `Undoable` set and unset covers both branches of the shared write.

@@ -23,8 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Knob ticks carried over between Step calls. The modulo in Step keeps its magnitude below
-        /// one step size. The copy constructor does not copy it, so a clone starts from zero.
+        /// Knob ticks carried over between consecutive Step calls. The modulo in Step keeps its
+        /// magnitude below one step size. Any other write made through this object, and detaching
+        /// from the parameter, resets it to zero, so a partial turn never counts toward a value it
+        /// was not aimed at. The copy constructor does not copy it, so a clone starts from zero.
         /// </summary>
         private double _rpgAccumulator;
         /// <summary>
@@ -224,13 +226,7 @@
                     return;
                 }
 
-                // The text is written to the parameter's FormattedValue, inside an undo
-                // transaction given LabelFunc when Undoable is set.
-                if (Undoable)
-                    _urm.TransactChange(Parameter, LabelFunc,
-                        () => { Parameter.FormattedValue = value; }, !RecordDependentChanges);
-                else
-                    Parameter.FormattedValue = value;
+                WriteParameter(() => { Parameter.FormattedValue = value; });
 
                 // The check parses the entered text rather than reading the parameter back, so the
                 // comparison uses what was typed.
@@ -243,13 +239,7 @@
             get { return Convert.ToDouble(Parameter.Value); }
             set
             {
-                if (Undoable)
-                    _urm.TransactChange(Parameter, LabelFunc, () =>
-                    {
-                        Parameter.Value = value;
-                    }, !RecordDependentChanges);
-                else
-                    Parameter.Value = value;
+                WriteParameter(() => { Parameter.Value = value; });
             }
         }
 
@@ -348,6 +338,10 @@
         {
             base.NotifyParamDetach();
 
+            // A partial knob turn belongs to the parameter being detached. The next one may have a
+            // different number of ticks per revolution, so nothing is carried over to it.
+            _rpgAccumulator = 0;
+
             // Removal does not test IsAutoAmplitudeUnit, so it covers every case in which
             // NotifyParamAttach could have hooked the handlers.
             var ampParam = Parameter as IAmplitudeParameter;
@@ -402,6 +396,39 @@
         /// </summary>
         public Units Units { get; set; }
 
+        #region Parameter writes
+
+        /// <summary>
+        /// Every stepping method does nothing on a read-only value or while StopUpdate is set. Each
+        /// of them also checks for the provider it needs.
+        /// </summary>
+        private bool AcceptsSteps
+        {
+            get { return !IsReadOnly && !StopUpdate; }
+        }
+
+        /// <summary>
+        /// Single path for all writes to the parameter. The change runs inside an undo transaction
+        /// given LabelFunc when Undoable is set, and directly otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The knob carry is dropped before the change runs, so it is gone even if the change
+        /// throws. Step stores its own remainder again afterwards.
+        /// </remarks>
+        /// <param name="change">Performs the write on Parameter</param>
+        private void WriteParameter(Action change)
+        {
+            _rpgAccumulator = 0;
+
+            // Wrapped in a lambda so that it converts to the delegate type TransactChange expects.
+            if (Undoable)
+                _urm.TransactChange(Parameter, LabelFunc, () => { change(); }, !RecordDependentChanges);
+            else
+                change();
+        }
+
+        #endregion
+
         public void GetValueAsString(out string valueAsString, out string unitAsString)
         {
             // Splits the formatted text at its first space only. "1.5 GHz" gives "1.5" and "GHz",
@@ -413,20 +440,13 @@
 
         public void Step(int steps)
         {
-            // Every stepping method does nothing on a read-only value, while StopUpdate is set, or
-            // when the parameter lacks the matching provider.
-            if (IsReadOnly)
-                return;
-
-            if (StopUpdate)
-                return;
-
-            if (Parameter.RpgProvider == null)
+            if (!AcceptsSteps || Parameter.RpgProvider == null)
                 return;
 
             // this is the minimum steps size in method below.
             var stepSize = 240.0 / Parameter.RpgTicksPerRevolution;
             int actualSteps = 0;
+            double remainder;
             // Moves smaller than one step add to the accumulator and apply only once it reaches a
             // full step. With 120 ticks per revolution, stepSize is 2, so two calls of 1 tick give
             // an accumulator of 2, one step, and a remainder of 0.
@@ -441,7 +461,7 @@
                 // The integer cast truncates toward zero, and C# % keeps the sign of the dividend.
                 // So an accumulator of -3 with stepSize 2 gives -1 step and keeps -1.
                 actualSteps = (int)(_rpgAccumulator / stepSize);
-                _rpgAccumulator %= stepSize;
+                remainder = _rpgAccumulator % stepSize;
             }
             else
             {
@@ -449,87 +469,49 @@
                 // accumulator. With stepSize 2, 5 ticks give 2 steps and leave 1. With 480 ticks
                 // per revolution, stepSize is 0.5, so 1 tick becomes 2 steps.
                 actualSteps = (int)(steps / stepSize);
-                _rpgAccumulator = steps % stepSize;
-            }
-
-            if (Undoable)
-                _urm.TransactChange(Parameter, LabelFunc,
-                    () => { Parameter.RpgStep(actualSteps); }, !RecordDependentChanges);
-            else
-                Parameter.RpgStep(actualSteps);
+                remainder = steps % stepSize;
+            }
+
+            // WriteParameter drops the carry, so the remainder is stored only after the write. A
+            // view that writes the value back during the change cannot discard it either.
+            WriteParameter(() => { Parameter.RpgStep(actualSteps); });
+            _rpgAccumulator = remainder;
         }
 
         public void StepUp()
         {
-            if (IsReadOnly)
-                return;
-
-            if (StopUpdate)
-                return;
-
             // Up and down keys need a StepProvider instead of the knob provider, and each call
             // moves exactly one step with no accumulation.
-            if (Parameter.StepProvider == null)
-                return;
-
-            if (Undoable)
-                _urm.TransactChange(Parameter, LabelFunc, () => { Parameter.StepUp(); }, !RecordDependentChanges);
-            else
-                Parameter.StepUp();
+            if (!AcceptsSteps || Parameter.StepProvider == null)
+                return;
+
+            WriteParameter(() => { Parameter.StepUp(); });
         }
 
         public void StepDown()
         {
-            if (IsReadOnly)
-                return;
-
-            if (StopUpdate)
-                return;
-
-            if (Parameter.StepProvider == null)
-                return;
-
-            if (Undoable)
-                _urm.TransactChange(Parameter, LabelFunc, () => { Parameter.StepDown(); }, !RecordDependentChanges);
-            else
-                Parameter.StepDown();
+            if (!AcceptsSteps || Parameter.StepProvider == null)
+                return;
+
+            WriteParameter(() => { Parameter.StepDown(); });
         }
 
         public void StepRight()
         {
-            if (IsReadOnly)
-                return;
-
-            if (StopUpdate)
-                return;
-
-            // Right and left move one knob step each, bypassing the accumulator that Step uses.
-            if (Parameter.RpgProvider == null)
-                return;
-
-            if (Undoable)
-                _urm.TransactChange(Parameter, LabelFunc,
-                    () => { Parameter.RpgStep(1); }, !RecordDependentChanges);
-            else
-                Parameter.RpgStep(1);
+            // Right and left move exactly one knob step each. They do not add to the accumulator
+            // that Step uses; like every other write, they drop what it holds.
+            if (!AcceptsSteps || Parameter.RpgProvider == null)
+                return;
+
+            WriteParameter(() => { Parameter.RpgStep(1); });
         }
 
         public void StepLeft()
         {
-            if (IsReadOnly)
-                return;
-
-            if (StopUpdate)
-                return;
-
-            if (Parameter.RpgProvider == null)
-                return;
-
-            if (Undoable)
-                _urm.TransactChange(Parameter, LabelFunc,
-                    () => { Parameter.RpgStep(-1); }, !RecordDependentChanges);
-            else
-                Parameter.RpgStep(-1);
+            if (!AcceptsSteps || Parameter.RpgProvider == null)
+                return;
+
+            WriteParameter(() => { Parameter.RpgStep(-1); });
         }
     }
 }
